Search suggestions are requested on every change of the search text. Someone typing a word quickly causes one web request per letter, and nearly all the answers are for text that has already moved on. This wastes traffic, most noticeably on phones.

Please ask only once the text has rested for about a quarter of a second, so that quick typing leads to one request for the final text. Blank text should still clear the suggestions immediately. If the search is cancelled, a suggestion is clicked or the screen goes away during that pause, the request should not be sent at all.

Today view_TextChanged does its work in one run. It trims the view's text, leaves if that equals last_suggestion_query, clears the suggestions if it is blank, and otherwise records the text and goes straight on to build the extras and call the web service. Nothing sits between a keystroke and a request, so the number of requests follows the number of distinct texts the user passes through on the way to the one they mean.

Most of that work is lost by design. The class comment says a response is shown only if the view's text still equals the query that produced it. For a fast typist the text has usually changed before an answer can come back, so the intermediate requests are paid for and then dropped. The drop rule is right and I keep it; what is missing is restraint on the sending side.

Take "jazz" typed with 100 milliseconds between letters. Under the present lines the queries "j", "ja", "jaz" and "jazz" all go out, and only the last is likely to be useful. With a rest period of 250 milliseconds each letter restarts the wait, the last letter lands at 300 milliseconds, and a single request for "jazz" leaves at about 550. Someone who types a letter every 400 milliseconds still gets four requests, which is fair, since each pause is long enough to look at suggestions.

The cost is that every suggestion list arrives a quarter of a second later than it could. I think that is the right trade for a type-ahead list, and I put the value in one private constant, SUGGESTION_DELAY, so it is easy to tune. I do not make it a constructor argument: the playlist, spotlight, stations and taste profile fragments all build this presenter, and none of them has an obvious reason to want a different pause.

An alternative is to allow only one request in flight and send the newest text when the answer returns. That needs no timer, but it still sends a request for the first letter, and it ties later requests to a callback that must always fire. If one answer never came, suggestions would stop for good. Waiting for the text to rest depends on nothing but the clock. I also decide against an upper limit on the wait, because a request sent in the middle of steady typing would mostly fetch an answer that is dropped again.

The delicate part is threads. A System.Threading.Timer calls back on a pool thread, while the view and the presenter's fields belong to the thread that raises the view's events. So StartWaiting takes SynchronizationContext.Current at the moment of the text change, and the timer callback does nothing except post to it. All reads and writes of the waiting state then happen where the events happen, and no lock is needed. I take the context there and not in the constructor because the text event is the one place I can reasonably expect to run on the view's thread.

If there is no context, there is no safe way back to that thread. In that case StartWaiting calls RequestSuggestions directly, which is what happens today. A host or a test without a context therefore loses the saving but not the suggestions.

Disposing a timer is not enough to stop it. It may already have fired, with its posted action queued behind the next keystroke. That is why there is a wait_version counter: StopWaiting raises it every time, and the posted action compares the number it started with. If the wait for "jazz" began at version 4 and the "y" of "jazzy" is handled first, the counter stands at 5 and the queued action returns without asking for "jazz".

The equality check at the top stays ahead of everything else. If the user types "jazz" and then a space during the pause, the trimmed text is unchanged, the handler returns, and the running wait is neither restarted nor doubled. Any real change stops the old wait first. For blank text that means the pending request is gone before the suggestions are cleared, and the clearing itself remains immediate. Typing "ja" and wiping it within the pause sends nothing at all, where today the request for "ja" has already left.

Cancelling and clicking need a decision of their own. In both cases the user is finished with the suggestion list, so a request that has not gone out yet has no purpose. But last_suggestion_query already holds that text, although nobody ever asked for it. If I only stopped the timer, returning to the field and adding a space to "jazz" would be treated as a repeat and no suggestions would come. So DropWaitingRequest also sets the field back to null, and only when a wait was really running; the next text event with "jazz" then starts a fresh wait.

When nothing is waiting, cancel and click leave last_suggestion_query alone. A request that has already been sent is not touched either, and its answer goes through the same check on the view's text as before. Both handlers still send their metrics with the same event types and values; the new call simply comes first.

It is tempting to go further and skip the request when the text returns to the last query sent, for example "ja", then "jaz", then "ja" again within the pause. I leave that out. The answer for "ja" may have arrived while the text was "jaz" and been dropped, and skipping would then leave the user with no suggestions for "ja". Asking again, as happens now, is the safe choice.

Dispose stops the wait before it detaches the handlers. This releases the timer, and because the version moves on, an action already posted does nothing when it finally runs. Without this the presenter could start a web request for a screen that is gone.

Tests should install a synchronization context that queues posted work and runs it on demand. They should pin down that several quick changes give one request with the last text, that blank text clears at once and sends nothing later, and that cancel, click and Dispose during the pause each prevent the request. One case should cancel and then raise the same text again, expecting a request, since that guards the reset of last_suggestion_query. Another should change the text after the timer has posted but before the queue runs, to cover the version check, and a last one should run without any context and expect the request immediately.

@@ -1,14 +1,16 @@
 /*
- * Fetches search suggestions from the web service as the view's text changes and pushes them to
- * the view. Repeated or whitespace-only text is handled without a request, and a response is shown
- * only if the presenter is alive and the view's text still equals the query that produced it, so
- * late responses for older text are dropped. Cancel, suggestion-click and page-load events from
- * the view are forwarded as search metrics through the static helpers, which other code can also
- * call directly.
+ * Fetches search suggestions from the web service once the view's text has rested for a short
+ * while and pushes them to the view. Repeated or whitespace-only text is handled without a
+ * request, and a response is shown only if the presenter is alive and the view's text still equals
+ * the query that produced it, so late responses for older text are dropped. Cancelling the search
+ * or clicking a suggestion gives up a request that is still waiting to be sent. Cancel,
+ * suggestion-click and page-load events from the view are forwarded as search metrics through the
+ * static helpers, which other code can also call directly.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using Syroza.Selbevio.UI.Views;
 using Syroza.Selbevio.Net;
 using Syroza.Selbevio.Data;
@@ -22,6 +24,11 @@
 	{
 		public const string TAG = "SearchSuggestionsPresenter";
 
+		/// <summary>
+		/// Milliseconds the text has to stay unchanged before suggestions are requested for it.
+		/// </summary>
+		private const int SUGGESTION_DELAY = 250;
+
         /// <summary>
         /// When false, an empty successful result leaves the previous suggestions on screen.
         /// </summary>
@@ -29,9 +36,20 @@
         private string []additional_extras;
 		/// <summary>
 		/// Holds the last trimmed text handled, so an unchanged trimmed text (for example, only
-		/// trailing spaces added) sends no new request.
+		/// trailing spaces added) sends no new request. It goes back to null when the request for
+		/// that text is given up before it was sent, so the same text can be asked for again.
 		/// </summary>
 		private string last_suggestion_query;
+		/// <summary>
+		/// Runs while a request is waiting for the text to rest, and is null otherwise.
+		/// </summary>
+		private Timer wait_timer;
+		/// <summary>
+		/// Changes whenever a wait ends or is given up. A timer that has already fired compares it
+		/// with the value it started with, to find out whether its request is still wanted. Only
+		/// used on the thread that raises the view's events.
+		/// </summary>
+		private int wait_version;
         
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Syroza.Selbevio.UI.Presenters.SearchSuggestionsPresenter"/> class.
@@ -82,19 +100,62 @@
 		{
 			var query = View.Text.Trim ();
 
+			// An unchanged text also leaves a running wait alone, so trailing spaces do not
+			// push the request back.
 			if (query == last_suggestion_query) {
 				return;
 			}
+
+			// Whatever was waiting was meant for an older text.
+			StopWaiting ();
+			last_suggestion_query = query;
 
 			// Blank text clears the suggestions at once and is still recorded, so the next
 			// non-blank text is compared against it.
 			if (StringUtil.IsNullOrWhiteSpace (query)) {
-				last_suggestion_query = query;
 				View.SetSuggestions (new ListModel<ObjectModel>());
 				return;
 			}
 
-			last_suggestion_query = query;
+			StartWaiting (query);
+		}
+
+		/// <summary>
+		/// Requests suggestions for the query after SUGGESTION_DELAY, unless the wait is stopped
+		/// before that. Any earlier wait must have been stopped already.
+		/// </summary>
+		void StartWaiting (string query)
+		{
+			var context = SynchronizationContext.Current;
+
+			// The timer fires on a pool thread. Without a context there is no way back to the
+			// view's thread, so the request is sent right away.
+			if (context == null) {
+				RequestSuggestions (query);
+				return;
+			}
+
+			var version = wait_version;
+
+			wait_timer = new Timer (state => context.Post (unused => {
+
+				// The text may have changed, or the wait may have been given up, between the
+				// timer firing and this call.
+				if (version != wait_version) {
+					return;
+				}
+
+				StopWaiting ();
+				RequestSuggestions (query);
+
+			}, null), null, SUGGESTION_DELAY, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Sends the request for the query and shows the response if it still fits the text.
+		/// </summary>
+		void RequestSuggestions (string query)
+		{
 			// With additional extras {"x","y"} and a non-station view, this gives "x,y," with a
 			// trailing comma; a station view gives "x,y,tasteProfileKey".
 			var extras = View is IStationsView ? "tasteProfileKey" : string.Empty;
@@ -124,13 +185,44 @@
 			}), query, ResultTypes, extras:extras);
 		}
 
+		/// <summary>
+		/// Ends the current wait, if there is one, and makes sure that a timer which has already
+		/// fired sends nothing.
+		/// </summary>
+		/// <returns><c>true</c> if a request was waiting.</returns>
+		bool StopWaiting ()
+		{
+			wait_version++;
+
+			if (wait_timer == null) {
+				return false;
+			}
+
+			wait_timer.Dispose ();
+			wait_timer = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Gives up a waiting request for good. Its text was recorded but never asked for, so it
+		/// is forgotten here; otherwise the same text would later count as a repetition.
+		/// </summary>
+		void DropWaitingRequest ()
+		{
+			if (StopWaiting ()) {
+				last_suggestion_query = null;
+			}
+		}
+
         void view_SearchCanceled (object sender, SearchEventArgs e)
         {
+            DropWaitingRequest ();
             SendSegmentIOSearchSuggestionMetrics(SegmentIOEventType.SearchAbort, 
                 e.SearchLocation, e.SearchQuery);
         }
 
         void view_SuggestionClicked (object sender, SearchSuggestionsEventArgs e){
+            DropWaitingRequest ();
             SendSegmentIOSearchSuggestionMetrics(SegmentIOEventType.SearchSuggestionClick, 
                 e.SearchLocation, e.SearchQuery, e.SuggestionSourceClicked, e.SuggestionPosition);
         }
@@ -142,6 +234,9 @@
 
 		public override void Dispose ()
 		{
+			// A request must not start for a view that is going away.
+			StopWaiting ();
+
 			View.TextChanged -= view_TextChanged;
 			View.SearchCanceled -= view_SearchCanceled;
 			View.SuggestionClicked -= view_SuggestionClicked;
